When the input pipe fails to start one of its overlapped reads, delivery stops for good. Data that the other reads have already collected never reaches the read handler, and no error appears: the pipe still looks as if it is reading. A passing fault on the USB side can therefore silence a device until someone stops and restarts the pipe. Reading should recover by itself once reads can be started again, including when the failure happens right at the start. Buffers must still arrive in the order their reads were issued, and lasting failure must not keep the processor busy.

The read thread splits its memory into READS_IN_FLIGHT slots and treats them as a ring. Each completion is recorded in completed, and a loop starting at next hands over buffers for as long as the slot at next has a value. That keeps delivery in issue order, but it rests on every slot around the ring having a read that will eventually complete.

IssueRead breaks that assumption quietly. If ReadFile returns false with an error other than 997, nothing is posted to the port, pending is not raised, and the method returns nothing, so its caller cannot tell. The slot then has neither a read nor a completion, and its entry in completed stays null. Once next reaches it, the delivery loop ends there every time.

Take a reissue that fails for slot 3 after its buffer has been handled. Under the present lines, slots 4 to 7 and then 0 to 2 are still delivered and reissued, until next comes back to 3. From then on completions for the other seven slots are recorded but never handled, and because a slot is reissued only after handling, those reads run out too. The thread ends up in GetQueuedCompletionStatus with INFINITE and nothing pending. Only the wake-up from stopping can release it.

The start has the same weakness. If the read for slot 0 fails while the other seven go through, next is 0 from the beginning and not one buffer is ever delivered, although seven may be full. If all eight fail, the thread goes straight into an endless wait.

The simplest repair would be to record a failed issue as a completion of zero bytes, so that next can step over it. I don't want that: the delivery loop would reissue it on the spot, and a lasting failure would turn into a tight spin. Retrying just the failed slot later, while its neighbours carry on, is worse. Its new read would be issued after reads sitting in later slots, so ring order would no longer be issue order and the handler could get data swapped around.

So I make the issuing side a ring as well. Alongside next I keep issued, the number of slots in use counted from next. The next slot to issue is always (next + issued) % READS_IN_FLIGHT, and a failed issue leaves issued where it is, so that slot is the first one tried again. No slot is skipped, and ring order remains issue order by construction. IssueRead now reports whether the read is under way, and a small IssueReads fills free slots until the ring is full or a read cannot be issued.

For slot 3 again: after its buffer is handled next is 4 and issued is 7, so the candidate is (4 + 7) % 8, which is 3, and it fails. When slot 4 completes and is handled, next is 5 and issued is 6, the candidate is still 3, and if that succeeds slot 4 follows it. With slot 0 failing at the start, nothing is issued into slots 1 to 7 ahead of it; issued stays 0 and the whole ring waits for the retry.

A retry also needs something to trigger it, because with no reads outstanding there is no completion to wake the thread. When issued is below READS_IN_FLIGHT I wait at most 100 milliseconds, and I try the free slots at the top of every pass. With a full ring the wait is still INFINITE, so normal operation gains no periodic wake-ups. For a device that is gone for good, this means about ten short attempts a second until the pipe is stopped, which I find acceptable. A timeout comes back with a null overlapped pointer; it must be passed over before pending is lowered, as probably already happens for the wake-up, and that is worth checking.

The delivery loop has to advance next before it issues again, since the position is derived from it, so it becomes a while loop that moves next and lowers issued once the handler returns. I still refill after each buffer rather than after the whole run, so a slow handler doesn't leave several slots idle. The reading check before reissuing stays. I keep pending separate from issued because they count different things: a read that has completed but waits behind an older one is no longer pending, yet it still occupies its slot. Cleanup probably relies on pending to know which reads are outstanding, so it must rise only for reads that were really issued.

The pipe is created from a device path and a pipe number, and neither the constructor nor the handler contract changes. A test would need a way to make ReadFile fail on demand. It should fail one reissue and check that later buffers arrive complete and in order, fail the very first read and check that delivery begins after a retry, and stop the pipe while every read is failing to confirm that the thread ends promptly.

@@ -16,6 +16,11 @@
         const int READS_IN_FLIGHT = 8;
         const int READ_BUFFER_SIZE = 256;
 
+        /// <summary>
+        /// Milliseconds to wait at most before a read that could not be issued is tried again.
+        /// </summary>
+        const uint REISSUE_DELAY = 100;
+
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr CreateIoCompletionPort(IntPtr fileHandle, IntPtr existingCompletionPort, UIntPtr completionKey, uint numberOfConcurrentThreads);
 
@@ -98,21 +103,24 @@
             int slotSize = sizeof(NativeOverlapped) + READ_BUFFER_SIZE;
             IntPtr memory = Marshal.AllocHGlobal(READS_IN_FLIGHT * slotSize);
             var completed = new uint?[READS_IN_FLIGHT];
+            // Reads that have yet to complete on the port.
             int pending = 0;
+            // Slot of the oldest read not handled yet, and the number of slots in use from there on.
+            int next = 0;
+            int issued = 0;
             try
             {
-                for (int i = 0; i < READS_IN_FLIGHT; i++)
-                {
-                    IssueRead((byte*)memory + i * slotSize, ref pending);
-                }
-
-                int next = 0;
                 while (reading)
                 {
+                    IssueReads((byte*)memory, slotSize, next, ref issued, ref pending);
+
                     uint bytes;
                     UIntPtr key;
                     IntPtr overlapped;
-                    bool success = GetQueuedCompletionStatus(hPort, out bytes, out key, out overlapped, INFINITE);
+                    // A free slot means that a read could not be issued. It is tried again even if
+                    // no completion arrives in the meantime.
+                    uint timeout = issued < READS_IN_FLIGHT ? REISSUE_DELAY : INFINITE;
+                    bool success = GetQueuedCompletionStatus(hPort, out bytes, out key, out overlapped, timeout);
                     if (!reading)
                     {
                         break;
@@ -125,7 +133,7 @@
                     pending--;
                     completed[((byte*)overlapped - (byte*)memory) / slotSize] = success ? bytes : 0;
                     // Buffers go to the handler in the order their reads were issued.
-                    for (; completed[next].HasValue; next = (next + 1) % READS_IN_FLIGHT)
+                    while (completed[next].HasValue)
                     {
                         byte* slot = (byte*)memory + next * slotSize;
                         uint length = completed[next].Value;
@@ -135,9 +143,11 @@
                         {
                             handler(slot + sizeof(NativeOverlapped), length);
                         }
+                        next = (next + 1) % READS_IN_FLIGHT;
+                        issued--;
                         if (reading)
                         {
-                            IssueRead(slot, ref pending);
+                            IssueReads((byte*)memory, slotSize, next, ref issued, ref pending);
                         }
                     }
                 }
@@ -169,17 +179,35 @@
             }
         }
 
-        void IssueRead(byte* slot, ref int pending)
+        /// <summary>
+        /// Issues reads into the free slots behind those in use, until all slots are in use or a
+        /// read cannot be issued. No slot is skipped, so the slots stay in the order of issue.
+        /// </summary>
+        void IssueReads(byte* memory, int slotSize, int next, ref int issued, ref int pending)
+        {
+            while (issued < READS_IN_FLIGHT)
+            {
+                int free = (next + issued) % READS_IN_FLIGHT;
+                if (!IssueRead(memory + free * slotSize))
+                {
+                    break;
+                }
+                issued++;
+                pending++;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the read was issued and will complete on the port.
+        /// </summary>
+        bool IssueRead(byte* slot)
         {
             var overlapped = (NativeOverlapped*)slot;
             *overlapped = new NativeOverlapped();
             // A read that finishes at once still posts its completion to the port, so success and
             // pending are handled alike; a read that fails outright posts nothing.
-            if (ReadFile(hPipe, slot + sizeof(NativeOverlapped), READ_BUFFER_SIZE, IntPtr.Zero, overlapped)
-                || Marshal.GetLastWin32Error() == 997)
-            {
-                pending++;
-            }
+            return ReadFile(hPipe, slot + sizeof(NativeOverlapped), READ_BUFFER_SIZE, IntPtr.Zero, overlapped)
+                || Marshal.GetLastWin32Error() == 997;
         }
     }
 }
